The character-window checks only ever hover the "5" key. They confirm that the text before the hovered key, the key itself and the text after it spell the digit row. Nothing checks the symbol row, the ends of a row such as the backtick or the backslash, or what happens when the pointer moves from one row to another. A split that stuck to the first row hovered, or that broke at the edge of a row, would go unnoticed. The suite should cover several keys in both rows, with a key from the other row hovered first.

Today the hovered-row behaviour is pinned down by one place in the character-window test. It hovers "5" through Key_MouseEnter and checks that currentChar is "5". It then checks that charsBefore, "5" and charsAfter concatenate to the labels at positions 4 to 14, which is the digit row in its current shuffled order. That is a single data point. The layout test already tells me the symbol row lives at positions 15 to 24, with ten keys, but no test hovers a key there.

The gap matters because the split is easy to get subtly wrong in ways one digit cannot expose. A lookup that only scans the digit row would pass. So would one that keeps the first row it computed after later hovers, or that mishandles a key whose label is a character with special meaning, like the backslash. Because the rows are shuffled, "5" lands at a random position. Without more cases it is also luck whether an edge position inside the row is ever exercised.

I want a data-driven test that runs the same check for several keys, so a parameterised xunit Theory with InlineData fits. The file already uses xunit, and Theory and InlineData live in the same namespace, so no import is needed. Each case carries the key to hover, the start and length of its row in the label order, and a key from the other row to hover first. The cases are "5" and "`" against the digit row (4, 11), and "/" and "\" against the symbol row (15, 10). Hovering the other row first makes the test show that the split follows the last hovered key rather than the first.

The row arithmetic, concatenating Labels(keyboard).Skip(start).Take(length), would otherwise be written out in two tests. I pull it into a small RowText helper next to Labels. The existing assertion in the character-window test then uses RowText(keyboard, 4, 11). The check it performs is unchanged, since it compares the same string against the same concatenation. I keep the row bounds as literal numbers in the InlineData. That matches how the layout test states them, and attribute arguments must be constants anyway.

For an example, take the case ("/", 15, 10, "5"). Suppose the symbol row happened to read ";/-=[]\',." in label order. Hovering "5" first sets currentChar to "5" and splits the digit row. Hovering "/" must then give currentChar "/", charsBefore ";" and charsAfter "-=[]\',.". Those three concatenate to exactly RowText(keyboard, 15, 10). Under the present tests this case is never run. If the split kept the digit row from the first hover, the new assertion on the concatenation would fail.

For the backslash case the literal in the attribute is "\\", which is the one-character label "\". Comparing it against the labels works the same way as in the layout test, which already lists that character in its symbol string. The hovered label goes between charsBefore and charsAfter as it stands, so no escaping issue reaches the comparison.

Each case opens the character window first through lblOtherForm_Click, just as the existing test does before hovering. The hover handler is only ever exercised with the window open, and I do not want the new cases to depend on behaviour the suite never relied on. The keyboard is still found through Application.OpenForms, and each case opens its own through ShowKeyboard inside Ui.Run, like the other tests. So the one-keyboard-at-a-time rule in the header still holds. The softKeyboard out value is unused in the new test. That is harmless and follows the pattern of the layout test.

The file header says the suite covers the character window for the hovered row. I extend that sentence to say both the digit row and the symbol row are covered, so the comment matches what the tests now check. No existing assertion is dropped or loosened. The only change to the old test is that the same expected string is built through the helper.

@@ -1,7 +1,8 @@
 /*
  * Exercises the keyboard form through its private handlers. It covers hidden-label mode with
  * reveal on hover, the reshuffle of key labels on each click, and where shuffled keys may land. It
- * also covers the character window for the hovered row, dragging by the prompt label, and closing
+ * also covers the character window for the hovered row, in both the digit row and the symbol row,
+ * dragging by the prompt label, and closing
  * when the form loses activation. Each test opens the keyboard through a SoftKeyboard bound to a
  * fresh host box and finds the form in Application.OpenForms, so only one keyboard may be open at
  * a time.
@@ -34,6 +35,15 @@
         private static string[] Labels(SoftKeyboardForm keyboard)
         {
             return Ui.Keys(keyboard).Select(Ui.Label).ToArray();
+        }
+
+        /// <summary>
+        /// The labels of one row in their current order, joined into one string. The digit row
+        /// starts at 4 with 11 keys and the symbol row starts at 15 with 10 keys.
+        /// </summary>
+        private static string RowText(SoftKeyboardForm keyboard, int start, int length)
+        {
+            return string.Concat(Labels(keyboard).Skip(start).Take(length));
         }
 
         [Fact]
@@ -125,7 +135,7 @@
                 // "5", then charsAfter must spell the digit row in its current order.
                 Ui.Call(keyboard, "Key_MouseEnter", Ui.Key(keyboard, "5"), EventArgs.Empty);
                 Assert.Equal("5", Ui.Field<string>(keyboard, "currentChar"));
-                Assert.Equal(string.Concat(Labels(keyboard).Skip(4).Take(11)),
+                Assert.Equal(RowText(keyboard, 4, 11),
                     Ui.Field<string>(keyboard, "charsBefore") + "5" + Ui.Field<string>(keyboard, "charsAfter"));
 
                 string[] before = Labels(keyboard);
@@ -145,6 +155,30 @@
             });
         }
 
+        [Theory]
+        [InlineData("5", 4, 11, "/")]
+        [InlineData("`", 4, 11, "-")]
+        [InlineData("/", 15, 10, "5")]
+        [InlineData("\\", 15, 10, "`")]
+        public void CharacterWindowSplitsTheRowOfTheLastHoveredKey(string label, int rowStart, int rowLength, string earlierLabel)
+        {
+            Ui.Run(() =>
+            {
+                SoftKeyboard softKeyboard;
+                SoftKeyboardForm keyboard = ShowKeyboard(out softKeyboard);
+                Ui.Call(keyboard, "lblOtherForm_Click", null, EventArgs.Empty);
+
+                // A key from the other row is hovered first, so the check shows that the split
+                // follows the last hovered key rather than the first one.
+                Ui.Call(keyboard, "Key_MouseEnter", Ui.Key(keyboard, earlierLabel), EventArgs.Empty);
+                Ui.Call(keyboard, "Key_MouseEnter", Ui.Key(keyboard, label), EventArgs.Empty);
+
+                Assert.Equal(label, Ui.Field<string>(keyboard, "currentChar"));
+                Assert.Equal(RowText(keyboard, rowStart, rowLength),
+                    Ui.Field<string>(keyboard, "charsBefore") + label + Ui.Field<string>(keyboard, "charsAfter"));
+            });
+        }
+
         [Fact]
         public void PromptDragMovesAMoveableKeyboardAndDeactivationClosesIt()
         {
